The worksheet tests check where writing starts, but hardly what happens after that. Later saves are checked by their first cell only. Nothing checks that rows keep advancing after a cell reset or Row 1. Replies written automatically while On is checked are only tested from row 1. Nothing checks that turning On again after Off resumes writing in the right row.

The suite should pin these down so a regression in row advancement shows up. That means whole rows on later writes, further rows after a reset or Row 1, On-mode replies starting from a reset cell, and On resuming after Off.

Today the save test writes from a reset cell at B3 and checks all six cells of that row. The next save is checked only through one cell, B4. The Row 1 test checks a single save at C4 and a single save at C1. The On test checks row 1 in full. After Off it only shows that the first cell of row 2 is empty, and it never checks On again. So the suite pins where writing begins. It says little about how the position moves after the first write, or whether every cell of a later row is filled.

That gap matters because the form keeps a running row and column that the save button and the automatic writer seem to share. The stream test already shows that a reply and a streamed write land on the same row. A bug that leaves a later row half filled, or that fails to advance from a reset cell, or that uses up a row while Off is checked, would pass every current assertion.

The first addition is a small helper that asserts a stretch of a row is empty. Several new checks want "nothing was written here" across several columns, not just in column A. The file already has `Row`, which returns the cells as strings, so the helper loops over `Row(ui, row, first, count)` and asserts null on each. I prefer this to repeating `Assert.Null(Cell(...))` per column, because it keeps the intent in one line. It also matches how `Row` is already used for full-row equality.

In the save test, the second save now checks all six cells of B4 against the same values as B3. The reading has not changed, so `labelTimeReceived` is also the same. Column A of row 4 must stay empty. A third save should land in B5, and row 6 from A to G stays empty, which shows each save moves exactly one row and no further. Take one example. After the reset to b and 3, three saves give 12.5 in B3, B4 and B5. Today only B3 and B4's first cell are asserted. With the new checks, B4's units and status cells and the empty row 6 are also pinned.

In the On test, the Off step keeps its meaning, but the empty check widens to the six cells of row 2. Then On is checked again and an unsolicited reply of 45.0 ft-lbs is pushed with `device.Send`. This is the same approach the stream test uses, and I wait for it with `WaitForReading`. The scripted replies are used up by then, so `Send` is the only way to get a fourth reading without touching the device helpers. I expect the row skipped while Off to be unused, so 45.0 should land in row 2 with all six cells, and row 3 stays empty. The existing comment says the Off reply "leaves row 2 empty", which only makes sense if row 2 is still the next target. The new assertion makes that expectation explicit.

In the Row 1 loop, one more save per panel after C1 should land in C2. That shows Row 1 resets only the row, and that advancement goes on normally from there. The sheet is still reopened before the next panel, so the panels stay independent. The existing comment about Row 1 keeping column C stays true.

The new test covers On mode starting from a reset cell, which today is only tested with the save button. It uses the same scripted device as the On test, with the Wrench reply, then 30.0 ft-lbs, then 15.0 ft-lbs. On is checked and the sheet opened. Then column d and row 5 are typed and the Wrench reset button is clicked. The Wrench panel is the default selection, as the save test already relies on. The first reply should fill D5 through I5 with 12.5, in-lbs, 20, 10%, Low and the time label, and A5 to C5 stay empty. The second reply should land in D6. Clicking Row 1 then sends the third reply to D1 with ft-lbs and Low. Row 7 from A to I stays empty, so the Row 1 write did not also write at the old position.

I considered adding a case for a stream rate of exactly 60 seconds, since the check refuses only rates above 60. The stream button toggles its text, and I cannot be sure how a second click behaves before the later 0.5 case. That risks coupling two cases, so I leave it out. I also leave the meter test alone, because a second meter reply would need a reply format I would have to guess.

No existing assertion is dropped or loosened. The single-cell checks that were there are either kept or replaced by full-row checks that include the same cell. The only new dependencies are `device.Send` and `SerialTests.WaitForReading`, which the stream test already calls the same way. If the suite fails after this, the failure points at a real difference in row handling, not at the test scaffolding.

@@ -28,6 +28,15 @@
             return cells;
         }
 
+        /// <summary>
+        /// Checks that count cells of a row, starting at column first, are all empty.
+        /// </summary>
+        static void AssertRowEmpty(FormDriver ui, int row, int first, int count)
+        {
+            foreach (string cell in Row(ui, row, first, count))
+                Assert.Null(cell);
+        }
+
         [Fact]
         public void SaveToExcelWritesLastReadingAlongRowFromResetCell()
         {
@@ -52,9 +61,15 @@
                 Assert.Equal(new[] { "12.5", "in-lbs", "20", "10%", "Low", ui.Text("labelTimeReceived") }, row);
                 Assert.Equal("@", Format(ui, 3, 2));
                 Assert.Null(Cell(ui, 3, 1));
-                // The next save goes one row down, to B4.
-                ui.Click("buttonExcel");
-                Assert.Equal("12.5", Cell(ui, 4, 2));
+                // The next save goes one row down, to B4, and fills the whole row again with
+                // column A still left alone.
+                ui.Click("buttonExcel");
+                Assert.Equal(new[] { "12.5", "in-lbs", "20", "10%", "Low", ui.Text("labelTimeReceived") }, Row(ui, 4, 2, 6));
+                Assert.Null(Cell(ui, 4, 1));
+                // A third save lands in B5, and nothing is written past it.
+                ui.Click("buttonExcel");
+                Assert.Equal("12.5", Cell(ui, 5, 2));
+                AssertRowEmpty(ui, 6, 1, 7);
             }
         }
 
@@ -86,7 +101,15 @@
                 // With Off checked, the following reply leaves row 2 empty.
                 ui.Check("radioButtonOff");
                 SerialTests.GetTorqueAndWait(ui, "15.0");
-                Assert.Null(Cell(ui, 2, 1));
+                AssertRowEmpty(ui, 2, 1, 6);
+
+                // Checking On again resumes writing. The row skipped while Off is not used up,
+                // so the next reply lands in row 2 and row 3 stays empty.
+                ui.Check("radioButtonOn");
+                device.Send("45.0 ft-lbs,20,10%,High,10:00:03 12/14/26\r\n");
+                SerialTests.WaitForReading(ui, "45.0");
+                Assert.Equal(new[] { "45.0", "ft-lbs", "20", "10%", "High", ui.Text("labelTimeReceived") }, Row(ui, 2, 1, 6));
+                AssertRowEmpty(ui, 3, 1, 6);
             }
         }
 
@@ -101,6 +124,33 @@
                 ui.Click("buttonOpenExcel");
                 SerialTests.GetTorqueAndWait(ui, "9.0");
                 Assert.Equal(new[] { "9.0", "n-m", "ON", "5.00", "10.00", "OK", ui.Text("labelTimeReceived") }, Row(ui, 1, 1, 7));
+            }
+        }
+
+        [Fact]
+        public void ExcelOnWritesRepliesFromResetCellAndRowOne()
+        {
+            using (var device = SerialTests.Device(false, SerialTests.Wrench, "30.0 ft-lbs,20,10%,High,10:00:01 12/14/26\r\n",
+                "15.0 ft-lbs,20,10%,Low,10:00:02 12/14/26\r\n"))
+            using (var ui = SerialTests.Select(device))
+            {
+                // Replies written while On follow the same cell as the save button. Column "d"
+                // and row "5" move the first reply to D5, and the next one to D6.
+                ui.Check("radioButtonOn");
+                ui.Click("buttonOpenExcel");
+                ui.Type("textBoxColumnWrench", "d");
+                ui.Type("textBoxRowWrench", "5");
+                ui.Click("buttonResetCellsWrench");
+                SerialTests.GetTorqueAndWait(ui, "12.5");
+                Assert.Equal(new[] { "12.5", "in-lbs", "20", "10%", "Low", ui.Text("labelTimeReceived") }, Row(ui, 5, 4, 6));
+                AssertRowEmpty(ui, 5, 1, 3);
+                SerialTests.GetTorqueAndWait(ui, "30.0");
+                Assert.Equal("30.0", Cell(ui, 6, 4));
+                // Row 1 keeps column D, so the third reply lands in D1 and row 7 stays empty.
+                ui.Click("buttonRow1");
+                SerialTests.GetTorqueAndWait(ui, "15.0");
+                Assert.Equal(new[] { "15.0", "ft-lbs", "20", "10%", "Low", ui.Text("labelTimeReceived") }, Row(ui, 1, 4, 6));
+                AssertRowEmpty(ui, 7, 1, 9);
             }
         }
 
@@ -133,6 +183,9 @@
                     ui.Click("buttonRow1");
                     ui.Click("buttonExcel");
                     Assert.Equal("12.5", Cell(ui, 1, 3));
+                    // Saving again after Row 1 moves down column C to C2.
+                    ui.Click("buttonExcel");
+                    Assert.Equal("12.5", Cell(ui, 2, 3));
                     ui.Click("buttonOpenExcel");
                 }
             }
